When the English dictionary is present but cannot be loaded, for example because the native Hunspell library is missing or the dictionary files are damaged, the spell checker's constructor throws. It is created while the editor starts up, so the whole program fails instead of just running without spell checking.

Saving a word to user.dic has a similar weakness. If the file cannot be written, the word is still accepted for the current session, lost at the next start, and a raw file error reaches the user. Input that would corrupt the one-word-per-line file is not refused.

Spell checking should switch itself off with a readable reason when it cannot load. Saving a word should either succeed completely or leave everything unchanged and explain why.

Today the constructor decides whether spell checking is on only by looking for en_US.aff and en_US.dic beside the program. If both files exist, it constructs the Hunspell object and reads user.dic, and nothing guards either step. The editor creates this object in a static field initializer, `_spellChecker = new SpellChecker()`. Any exception from the constructor therefore becomes a TypeInitializationException on the editor type, and the program stops the first time that type is touched. The dictionary is an optional extra, since the class already disables itself when the files are absent. A dictionary that is present but unusable should be treated the same way and not take the editor down with it.

Several things can go wrong in `new Hunspell(AffFile, DicFile)`. The native Hunspell library can be missing or built for the wrong bitness. The files can be unreadable, or their content can be something the library rejects. These surface as different exception types, and the list is not under my control. At this boundary I catch Exception, set `enabled` to false, clear `Hunspell`, and record a message that names the folder and includes the underlying message. Catching narrowly here would only reproduce the crash for whichever type I forgot. The rest of the class already handles `enabled == false` everywhere it matters. `IsCorrect` returns true when disabled, so `MarkCell` clears error texts, `GetSuggestions` returns null, and `AddWordToDictionary` does nothing. Nothing downstream needs to change for the failure case.

Right now the reason for being disabled is invisible. A user who copied the dictionary next to the program and still gets no red marks has no way to tell why. I keep a private string with the reason and expose it through `getLoadError`, named in the same lower-camel getter style as `getMisspelledWords` and `getMisspelledWordsCount`. It returns null when everything loaded. The missing-files case gets a message too. That case is not an error in the exception sense, but it answers the same question: why is spell checking off. Adding a getter changes nothing for the existing line in the editor, because `new SpellChecker()` keeps its signature.

Reading user.dic is a different kind of failure. The main dictionary loaded fine, so spell checking itself works. Only the user's own words are missing. If ReadAllLines throws because the file is locked or access is denied, turning the whole checker off would be an overreaction. I keep `enabled` true and record in the same message field that the words added earlier were not loaded. Here I handle only IOException and UnauthorizedAccessException and rethrow anything else with `throw;`, because those two are what reading an existing file can reasonably produce. I write it as a single catch with a type test rather than two identical catch blocks, which keeps the message in one place. ReadAllLines reads the whole file before returning, so a failure cannot leave half the words added.

While reading user.dic I also trim each line and skip blank ones. The file is plain text that users may edit by hand. A stray blank line or a trailing space after a word would currently be passed straight to `Hunspell.Add`. With the trailing space, the stored word would never equal any word that `SplitWords` produces, because splitting on ' ' removes spaces. The entry would silently fail to do its job. Trimming makes a hand-edited file behave as the user intends. It does not change how correct lines are read, since ReadAllLines already strips the line endings.

The second weakness is in `AddWordToDictionary`. The current order is `Hunspell.Add`, then `File.AppendAllText`, then `CheckedWords.Remove`. If the program runs from a folder the user cannot write to, the append throws UnauthorizedAccessException. By then the word is already in the in-memory Hunspell dictionary but not on disk. It will come back as misspelled after a restart, with no sign to the user that the save failed. The cache removal is also skipped, so `CheckedWords` still holds false for the word while Hunspell would now accept it. The grid keeps flagging the word during this session as well. The caller receives a bare framework exception whose message only mentions a path.

I reverse the order: write the file first, and only when that succeeds add the word to Hunspell and drop it from `CheckedWords`. A failed save then leaves all three in their old, consistent state. I do not want the alternative of accepting the word for the session and warning about persistence, because that reintroduces a word that silently disappears. The IO failure is rethrown as an IOException that says which word was not added and which file could not be written, with the original as the inner exception. Callers that already catch IOException keep working. Callers that catch nothing at least show a sentence a user can act on.

user.dic is stored one word per line, and that is the format the constructor reads back. Today nothing stops a string containing a newline or a space from being appended. A newline would split one entry into two. A space would produce an entry that never matches a split word. An empty string would write a blank line. I reject these with an ArgumentException before touching the file, using `string.IsNullOrWhiteSpace` and `IndexOfAny(Seperators)`. That reuses the same separator set that `SplitWords` splits on, so "a single word" here means exactly what the checker treats as a word.

This validation does not break the callers that exist. The words offered to the user come from `GetSuggestions`, whose keys are produced by `SplitWords`. Those keys can contain none of the separators and are never empty, because `IsCorrect("")` returns true and so never yields a suggestion. The check sits inside `if (enabled)`, so a disabled checker still ignores the call silently as it does today. I considered throwing when disabled, but that would change what a caller gets for a call it makes today without trouble.

The class summary says that without the dictionary the checker is disabled and that user words live in user.dic. I extend it to say the file holds one word per line, that a dictionary that cannot be loaded also disables checking, and that `getLoadError` tells why. `AddWordToDictionary` gets its own summary stating that it throws when the word is not a single word or cannot be saved, and that it changes nothing in that case.

First example: the aff and dic files are present but the native library is missing. Today `new Hunspell` throws DllNotFoundException, the editor's static initializer fails, and the program cannot start. With the change, `enabled` is false, `getLoadError()` returns "Spell checking is disabled: the dictionary in <folder> could not be loaded (<message>).", and the grid simply shows no misspelling marks.

Second example: the user chooses to add "colour" while the program folder is read-only. Today `Hunspell.Add("colour")` succeeds and then AppendAllText throws UnauthorizedAccessException. The cell stays flagged because `CheckedWords["colour"]` is still false, and the word is gone after a restart. With the change, the append fails first and the caller receives an IOException reading "\"colour\" was not added to the dictionary because <path>\user.dic could not be written: ...". Hunspell and the cache are untouched, and the cell stays flagged, which is now the truth.

A test should pin down the following. A folder with dictionary files that the library rejects yields `enabled == false` and a non-null `getLoadError()`, instead of an exception. A missing user.dic yields null. A user.dic containing a blank line and "colour " makes "colour" correct. A read-only user.dic makes `AddWordToDictionary` throw IOException while the word is still reported as misspelled afterwards. Passing "two words" or "a\nb" throws ArgumentException and leaves the file unchanged.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Checks the value column against the English dictionary from hunspell-en-us found beside the
-    /// program; words added by the user are kept in user.dic there. Without the dictionary it is
-    /// disabled.
+    /// program; words added by the user are kept in user.dic there, one word per line. Without the
+    /// dictionary, or when it cannot be loaded, it is disabled and getLoadError tells why.
     /// </summary>
     public class SpellChecker
     {
@@ -24,21 +24,50 @@
         private static Regex Trimmer = new Regex(@"^[\W]+|[\W]+$");
         private static string Folder = AppDomain.CurrentDomain.BaseDirectory;
         private static string UserDictionary = Path.Combine(Folder, "user.dic");
+        private string LoadError;
 
         public SpellChecker()
         {
             string AffFile = Path.Combine(Folder, "en_US.aff");
             string DicFile = Path.Combine(Folder, "en_US.dic");
             enabled = File.Exists(AffFile) && File.Exists(DicFile);
-            if (enabled)
+            if (!enabled)
+            {
+                LoadError = "Spell checking is disabled: en_US.aff and en_US.dic were not found in " + Folder + ".";
+                return;
+            }
+            try
             {
                 Hunspell = new Hunspell(AffFile, DicFile);
-                if (File.Exists(UserDictionary))
-                {
-                    foreach (string Word in File.ReadAllLines(UserDictionary))
+            }
+            catch (Exception Ex)
+            {
+                // A broken dictionary or a missing native library must not stop the editor.
+                enabled = false;
+                Hunspell = null;
+                LoadError = "Spell checking is disabled: the dictionary in " + Folder + " could not be loaded (" + Ex.Message + ").";
+                return;
+            }
+            if (File.Exists(UserDictionary))
+            {
+                try
+                {
+                    foreach (string Line in File.ReadAllLines(UserDictionary))
                     {
-                        Hunspell.Add(Word);
+                        string Word = Line.Trim();
+                        if (Word != "")
+                        {
+                            Hunspell.Add(Word);
+                        }
                     }
+                }
+                catch (Exception Ex)
+                {
+                    if (!(Ex is IOException || Ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    LoadError = "The words added earlier were not loaded: " + UserDictionary + " could not be read (" + Ex.Message + ").";
                 }
             }
         }
@@ -99,6 +128,15 @@
         }
 
         /// <summary>
+        /// Why spell checking is disabled or the words of user.dic were not loaded; null when the
+        /// dictionaries loaded.
+        /// </summary>
+        public string getLoadError()
+        {
+            return LoadError;
+        }
+
+        /// <summary>
         /// Each misspelled word of the text with the dictionary's suggestions; null when none is
         /// misspelled.
         /// </summary>
@@ -115,12 +153,32 @@
             return (Suggestions.Count > 0) ? Suggestions : null;
         }
 
+        /// <summary>
+        /// Saves the word to user.dic and accepts it from then on. Throws ArgumentException when it
+        /// is not a single word and IOException when user.dic cannot be written; the dictionary is
+        /// unchanged in both cases.
+        /// </summary>
         public void AddWordToDictionary(string Word)
         {
             if (enabled)
             {
+                if (string.IsNullOrWhiteSpace(Word) || Word.IndexOfAny(Seperators) >= 0)
+                {
+                    throw new ArgumentException("Only a single word can be added to the dictionary, not \"" + Word + "\".", "Word");
+                }
+                try
+                {
+                    File.AppendAllText(UserDictionary, Word + Environment.NewLine);
+                }
+                catch (Exception Ex)
+                {
+                    if (!(Ex is IOException || Ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    throw new IOException("\"" + Word + "\" was not added to the dictionary because " + UserDictionary + " could not be written: " + Ex.Message, Ex);
+                }
                 Hunspell.Add(Word);
-                File.AppendAllText(UserDictionary, Word + Environment.NewLine);
                 CheckedWords.Remove(Word);
             }
         }
